Printed pages are cut at fixed heights, so whatever sits on a page boundary is sliced in two, with a line of text or a message half on one page and half on the next. Pages should end between items instead: anything that fits on one page should move whole to the next page when it would otherwise be cut. Only a small part of a page may not be left as its sole content, and items taller than a page may still be split. Leaving a gap at the bottom, and sometimes needing an extra page, is acceptable. Scale and width stay as they are.

The loop in GetFixedDocument advances imageYPos by printableSize.Height every time and takes a viewbox of exactly that height. It knows nothing about what the element contains. The page boundary therefore falls wherever the arithmetic puts it, and if that is the middle of a line of text, the top half of the glyphs ends one page and the bottom half starts the next.

This matters for how the method is used. One caller passes messagePrint together with a print dialog, and another saves the same kind of element to a path. I infer from the name that it is a stack of messages of varying heights, which is probably the layout where a fixed step hurts most, because hardly any boundary lines up with a page.

Take a printable height of 1000 and twenty items of 120 each, 2400 in total. Today the pages start at 0, 1000 and 2000. The ninth item spans 960 to 1080, so it shows 40 units at the foot of page one and 80 at the head of page two. The item at 1920 to 2040 is split in the same way. What I want is pages starting at 0, 960 and 1920: still three pages, with no item cut.

The information needed is already there once the element has been measured and arranged. Every UIElement in the visual tree has a RenderSize and a transform to the root, so I can work out the vertical span of each one in the same coordinates that the viewbox uses. I collect those spans once, before paging, and for each page move the bottom up to the top of any span that crosses it. The visual tree is the right source because the method accepts any FrameworkElement; asking callers to supply break positions would push the same work onto each of them.

I considered rounding the page height down to a multiple of a row height, but that only works when all rows are equal, and nothing in the method promises that. Shrinking the content to fit would change the 1:1 scale, which the viewbox comment deliberately relies on. Moving the break leaves both scale and width alone.

One move is not always enough. With items side by side, lifting the bottom to the top of one can make it cross a neighbour, so the search repeats until nothing eligible crosses. Each move lowers the bottom by more than half a unit, so it ends. That half-unit tolerance is needed for another reason too: layout arithmetic can leave one row ending a hair below the start of the next. Without slack, the break at the second row would appear to cut the first, then the one before it, and the whole page could unravel upwards.

The opposite risk is a nearly empty page. A container spanning 200 to 1100 fits on a page, yet honouring it would end page one at 200. I refuse to move a break above a quarter of the page, so at a height of 1000 nothing starting before 250 can pull it up. Such a container is cut as it is now. Because I collect nested elements as well as their containers, a row inside it from 980 to 1040 still moves the break to 980, which is better than falling back to a blind cut. The same quarter guarantees that every slice has a positive height whenever the page does, so the loop always makes progress.

Elements taller than the page are left out of the spans, since no break can save them, but their children are still visited. A single text element longer than a page has no child elements marking its lines, so it can still be cut through a line. I accept that and say so in the summary, because finding line positions would need handling specific to each text control. Elements that are not Visible are skipped along with their subtrees, as they draw nothing and should not shift a break.

The canvas height has to follow the slice height, not just the viewbox. With Stretch set to None, the brush is aligned at the top and drawn at its natural size, and what bounds the painted area is probably the canvas and not the viewbox. If the canvas stayed at the full printable height, the start of the moved item could show in the gap and then print again on the next page. Setting both to the same value avoids this.

For content that stays inside its desired size, the last page keeps the full printable height, because no child reaches beyond its bottom. An element that fits on one page therefore still gives one page with the same viewbox as today. Longer documents can gain a page: twenty-five items of 120 make 3000 units, which is exactly three pages now but pages starting at 0, 960, 1920 and 2880 afterwards. That is the price of whole items, and callers should expect it. The signature does not change, so existing calls compile as they are.

The cost is one walk over the visual tree and a few scans of the collected spans per page. For a long list that is probably small beside rendering the pages, so I keep a plain list and do not sort or index it. I also collect the spans after Arrange, since offsets and sizes mean nothing before that.

A test should build a StackPanel of twenty fixed-height children with a known printable height and check each canvas height and viewbox top, expecting 960 as the first break in the example above. It should also cover a single-page element, a child taller than the page, a container starting in the first quarter with smaller rows inside, and two columns whose items are staggered. Checking that consecutive viewboxes meet exactly, with no gap or overlap, would pin down that nothing is lost or printed twice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -17,9 +18,18 @@
 {
 	public static class PrintUtils
 	{
+        // Overlap with a page break, in device-independent units, that does not count as a cut.
+        // Layout arithmetic can leave neighbouring elements overlapping by tiny fractions.
+        private const double BreakTolerance     = 0.5;
+
+        // A break is never moved above this share of the page, so no page is left almost empty.
+        private const double MinimumPageFill    = 0.25;
+
         /// <summary>
-        /// Splits the element into vertical page slices of the printable height. Content wider than
-        /// the printable width is clipped, not wrapped.
+        /// Splits the element into vertical page slices of at most the printable height. A page ends
+        /// early when that keeps a child element whole; elements taller than a page, or starting too
+        /// near its top, can still be cut. Content wider than the printable width is clipped, not
+        /// wrapped.
         /// </summary>
         public static FixedDocument GetFixedDocument(FrameworkElement frameworkElement, PrintDialog printDialog)
         {
@@ -39,10 +49,17 @@
             // Re-layout the source page to reflow to the new page size. 
             Size    size    = frameworkElement.DesiredSize;
 
-            // One page per slice. For example, a height of 2500 with a printable height of 1000
-            // gives pages starting at y = 0, 1000 and 2000, so three pages.
-            for(double imageYPos = 0; imageYPos < size.Height; imageYPos += printableSize.Height)
+            // Offsets are only known after Arrange, so the elements are collected here.
+            List<Rect>  blocks      = new List<Rect>();
+            CollectBlocks(frameworkElement, frameworkElement, printableSize.Height, blocks);
+
+            // One page per slice. For example, twenty rows of 120 with a printable height of 1000
+            // give pages starting at y = 0, 960 and 1920, so three pages and no row is cut.
+            double      imageYPos   = 0;
+            while(imageYPos < size.Height)
             {
+                double          sliceHeight     = GetSliceHeight(blocks, imageYPos, printableSize.Height);
+
                 // Create a VisualBrush used to "clip" a view of the source page to 
                 // create the current destination printing page. 
                 VisualBrush     visualBrush     = new VisualBrush(frameworkElement);
@@ -54,7 +71,7 @@
                 visualBrush.TileMode            = TileMode.None;
                 // An absolute viewbox selects the slice's rectangle in source coordinates. With
                 // Stretch None it is drawn at 1:1 scale.
-                visualBrush.Viewbox             = new Rect(0, imageYPos, printableSize.Width, printableSize.Height);
+                visualBrush.Viewbox             = new Rect(0, imageYPos, printableSize.Width, sliceHeight);
 
                 // Create the new PageContent object to hold the destination printing page. 
                 // A PageContent object is the smallest unit of content that can be added to a FixedDocument. 
@@ -79,9 +96,12 @@
                 FixedPage.SetLeft(canvas, printCapabilities.PageImageableArea.OriginWidth);
                 FixedPage.SetTop (canvas, printCapabilities.PageImageableArea.OriginHeight);
                 canvas.Width                    = printableSize.Width;
-                canvas.Height                   = printableSize.Height;
+                // Matches the slice, so the start of the next page does not show in the gap.
+                canvas.Height                   = sliceHeight;
                 canvas.Background               = visualBrush;
                 fixedPage.Children.Add(canvas);
+
+                imageYPos += sliceHeight;
             }
 
             return fixedDoc;
@@ -113,5 +133,55 @@
             document.Close();
             package.Close();
         }
+
+        /// <summary>
+        /// Collects the bounds, in root coordinates, of all visible descendants that fit on one page.
+        /// Nested elements are included, so they still count when their container has to be cut.
+        /// </summary>
+        private static void CollectBlocks(Visual root, DependencyObject parent, double pageHeight, List<Rect> blocks)
+        {
+            int childCount = VisualTreeHelper.GetChildrenCount(parent);
+
+            for(int i = 0; i < childCount; i++)
+            {
+                UIElement child = VisualTreeHelper.GetChild(parent, i) as UIElement;
+                if(child == null || child.Visibility != Visibility.Visible)
+                    continue;
+
+                Rect bounds = child.TransformToAncestor(root).TransformBounds(new Rect(child.RenderSize));
+                if(bounds.Height <= pageHeight)
+                    blocks.Add(bounds);
+
+                CollectBlocks(root, child, pageHeight, blocks);
+            }
+        }
+
+        /// <summary>
+        /// Returns the height of the page slice starting at top, ending above any block it would cut.
+        /// </summary>
+        private static double GetSliceHeight(List<Rect> blocks, double top, double pageHeight)
+        {
+            double  earliestBreak   = top + pageHeight * MinimumPageFill;
+            double  bottom          = top + pageHeight;
+            bool    moved           = true;
+
+            // Moving the break above one block can make it cross another beside it, so repeat
+            // until nothing moves.
+            while(moved)
+            {
+                moved = false;
+                foreach(Rect block in blocks)
+                {
+                    bool isCut = block.Top < bottom - BreakTolerance && block.Bottom > bottom + BreakTolerance;
+                    if(isCut && block.Top >= earliestBreak)
+                    {
+                        bottom  = block.Top;
+                        moved   = true;
+                    }
+                }
+            }
+
+            return bottom - top;
+        }
 	}
 }
